When a group of boolean options is in mixed state and the user switches the aggregate to true or false, every source option is overwritten and the original combination is lost. Setting the aggregate back to null then claims a mixed state while all the options still hold the same value. Going back to null should bring back the individual values the options had before they were overwritten, including after several switches between true and false. Callers should also be able to ask whether there is such a combination to return to. If there is none, setting null should behave as it does now.

The aggregate stands for several boolean options with one nullable value: true, false, or null for a mix. The setter of AggregateValue treats these unequally. A non-null value is written to every entry of sourceOptions, each followed by a call to UpdateValue. A null value writes nothing to the source options and only reaches this model's own NewValue through UpdateThisValue. So moving out of the mixed state destroys information, and moving back into it does not recover any.

Take two options, A at true and B at false, with the aggregate at null. Assigning true under the present lines makes both true. Assigning null afterwards leaves both at true, yet the aggregate reports null. The model now says the options differ when they do not, and B's false is gone. Someone who clicks the group toggle by mistake has to remember which options were off and set them again by hand.

The cause is that the old values are never kept anywhere. At the moment the setter passes its early return they still sit in the NewValue of each source option, and a few lines later they are overwritten. That is the one place where the whole mix is known and about to be lost, so I take the copy there, only when the current aggregate is null. The copy holds each option together with its value, in a list named mixedValues.

Taking it only when leaving null matters for a longer walk. From A true and B false, assigning true and then false passes through the setter twice. On the second pass the aggregate is true, not null, so no new copy is taken and the first one survives. Assigning null then writes true to A and false to B. Under the present lines the same walk ends with both at false and an aggregate of null.

An aggregate of null does not prove that the options really differ. A caller can assign null while both options are true and nothing is remembered, and that stays allowed with the result it has today. If false is assigned next, the copy would hold two equal values, which is not a mix worth restoring. So RememberMixedValues counts the distinct values it has just collected and discards the copy when there are fewer than two. What is remembered is therefore always a true mix.

The delicate part is that the same setter serves two kinds of null. One is a request from outside to go back to the mixed state. The other comes from UpdateAggregateValue, which finds more than one distinct value among the options and assigns null to report it. If that second null triggered a restore, then after an override to true, turning A off by hand would put B back to its old value as well, undoing a state the user has just produced. So that branch forgets the remembered values before it assigns null, and the setter finds nothing to restore.

I could instead have given UpdateAggregateValue its own private way of storing the result, bypassing the property. I decided against it because the uniform branch also goes through the setter, and there the setter writes the options and calls UpdateValue on each. Splitting the paths risks dropping that step for a computed true or false. Forgetting first leaves the uniform branch exactly as it is and confines the difference to the null branch.

Another route would be to rebuild the mix from the Value of each option, since HasPendingChanges compares NewValue with Value and so treats them as separate. That does not hold up here. The override calls UpdateValue right after setting NewValue, and that call probably carries the new value over, so Value may no longer hold the old state by then. Even if it did, the mix the user was looking at is built from NewValue. A separate copy does not depend on either question.

The restore writes NewValue and then calls UpdateValue, the same pair of steps as the override, so a restored option is treated no differently from an overridden one. It runs between the two assignments of isPorpagatingAggregateValueChange, because restoring also passes through half-written states. I detach the list before walking it, so that code reacting to one of those writes cannot clear the list while it is being enumerated. UpdateThisValue still runs last, after the flag is lowered, so whoever reacts to this model's own value finds the source options and the remembered state already settled.

Options can join the group while a mix is remembered. Suppose A true and B false were overridden to true and C arrives with true. The aggregate stays true and the memory stays valid, but a later switch to false would overwrite C too, and a restore that ignores C would leave it at false. So AddSourceOption adds C with the value it brings. If C arrives with false instead, the group becomes mixed by itself and UpdateAggregateValue forgets the old mix, which is right because there is a new one. An option already remembered is not added again, since its current value is the overridden one and would spoil the older entry.

Dispose clears sourceOptions after detaching the handlers, and the remembered pairs have to go with them. Otherwise a null assigned after disposal would still write to options the aggregate has let go of, and the pairs would keep those options reachable for no reason.

Whether a mix is waiting is useful to a view, for instance to decide if a toggle should offer its third state at all, so I expose it as CanRestoreMixedValues. It is true only while something is remembered. HasPendingChanges stays as it is, including its answer of false while the aggregate is null; a restored mix gives the same answer as any other mix, and changing that would be a separate decision.

For callers, the visible difference is that assigning null can now write to the source options, and only after a mix has been overridden through the aggregate. BoolOptionViewModel works with this type and probably passes a toggle's value on; whether it ever sends null has to be checked, since without that the restore stays unused there. ImportersViewModel compares AggregateValue before and after AddSourceOption, and that comparison gives the same results because the computed aggregate is unchanged.

A test should pin down the walk from A true and B false through true, false and null, expecting the original pair back and CanRestoreMixedValues going from true to false. A second should turn one option off by hand after an override to true and check that the other keeps true. A third should assign null on a uniform group and expect untouched options. Finally, adding an option with true during an override to true, then switching to false and to null, should bring back all three values, and a null assigned after disposal should write nothing.

@@ -14,7 +14,9 @@
     /// value is true; if all are false, it is false; if there are mixed states, the aggregate value is null. This
     /// allows for flexible management of grouped boolean settings, such as in UI controls where a single toggle
     /// represents several related options. The class implements IDisposable to properly unsubscribe from events when it
-    /// is no longer needed.</remarks>
+    /// is no longer needed. When a mix of states is overwritten through the aggregate value, the individual states are
+    /// remembered, and setting the aggregate value back to null restores them. A mix that comes from changing the
+    /// options themselves replaces the remembered one.</remarks>
     public class AggregateBoolOptionModel : BoolOptionModel, IDisposable
     {
         //the source options
@@ -57,14 +59,20 @@
                 if (aggregateValue == value)
                     return;
 
-                // Raised while the loop below writes to the source options, NewValueChangedEvent
+                // Leaving the mixed state overwrites the source options below, so their individual
+                // values are remembered first. Switching between true and false keeps what is
+                // already remembered.
+                if (aggregateValue == null)
+                    RememberMixedValues();
+
+                // Raised while the code below writes to the source options, NewValueChangedEvent
                 // is ignored, so the aggregate is not recomputed from a half-updated set and
-                // flipped back to null mid-loop.
+                // changed again halfway through.
                 isPorpagatingAggregateValueChange = true;
                 aggregateValue = value;
 
-                // A null (mixed) value leaves the source options untouched; only this model's own
-                // NewValue becomes null.
+                // A null (mixed) value restores the remembered mix. Without one the source options
+                // stay untouched and only this model's own NewValue becomes null.
                 if (aggregateValue != null)
                 {
                     foreach (BoolOptionModel option in sourceOptions)
@@ -73,6 +81,10 @@
                         option.UpdateValue();
                     }
                 }
+                else
+                {
+                    RestoreMixedValues();
+                }
                 isPorpagatingAggregateValueChange = false;
                 UpdateThisValue();
 
@@ -89,6 +101,54 @@
             // Always false while the aggregate is mixed (null), even if some source options differ
             // between NewValue and Value.
             get { return aggregateValue != null && sourceOptions != null ? sourceOptions.Any(option => !Equals(option.NewValue, option.Value)) : false; }
+        }
+
+        //the source options with the values they had before a mixed state was overwritten
+        private List<KeyValuePair<BoolOptionModel, bool>> mixedValues = new List<KeyValuePair<BoolOptionModel, bool>>();
+
+        /// <summary>
+        /// Returns true if a mixed state was overwritten through the aggregate value and setting
+        /// the aggregate value to null will restore it.
+        /// </summary>
+        public bool CanRestoreMixedValues
+        {
+            get { return mixedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Remembers the current values of the source options if they differ from each other
+        /// </summary>
+        private void RememberMixedValues()
+        {
+            mixedValues = sourceOptions
+                .Select(option => new KeyValuePair<BoolOptionModel, bool>(option, option.NewValue))
+                .ToList();
+
+            // The aggregate can be null although all options agree; that is no mix to return to.
+            if (mixedValues.Select(saved => saved.Value).Distinct().Count() < 2)
+                ForgetMixedValues();
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to their source options and forgets them
+        /// </summary>
+        private void RestoreMixedValues()
+        {
+            // Detached before writing, so that nothing reacting to the writes can change the list
+            // while it is enumerated.
+            List<KeyValuePair<BoolOptionModel, bool>> restoredValues = mixedValues;
+            mixedValues = new List<KeyValuePair<BoolOptionModel, bool>>();
+
+            foreach (KeyValuePair<BoolOptionModel, bool> saved in restoredValues)
+            {
+                saved.Key.NewValue = saved.Value;
+                saved.Key.UpdateValue();
+            }
+        }
+
+        private void ForgetMixedValues()
+        {
+            mixedValues.Clear();
         }
 
         private void UpdateThisValue()
@@ -126,6 +186,9 @@
             }
             else
             {
+                // The options themselves are mixed now. An older mix must not be written over
+                // them when the aggregate becomes null.
+                ForgetMixedValues();
                 AggregateValue = null;
             }
         }
@@ -152,6 +215,8 @@
                         }
                     }
                     sourceOptions.Clear();
+                    // The released options must not be written to by a later restore.
+                    ForgetMixedValues();
                 }
 
             }
@@ -165,6 +230,12 @@
             // entry.
             sourceOptions.Add(sourceOption);
             sourceOption.NewValueChangedEvent += OnSourceOptionNewValueChanged;
+
+            // A remembered mix grows with the group, so that restoring it also gives the new option
+            // its own value back. An option that is already remembered keeps its older value.
+            if (CanRestoreMixedValues && !mixedValues.Any(saved => ReferenceEquals(saved.Key, sourceOption)))
+                mixedValues.Add(new KeyValuePair<BoolOptionModel, bool>(sourceOption, sourceOption.NewValue));
+
             UpdateAggregateValue();
         }
 
